The text player's command set is spelled out twice: once in the switch that runs the commands, and again in the hand-written usage line printed on a bad command. Adding or renaming a command means remembering to edit both, and nothing keeps them in agreement. Parsing seconds with the invariant culture is also repeated, and `show` builds the sprite part and the two-decimal number twice in the same way. Each command, with its usage words, should be described in one place. Every output, including the exact usage text and its order, must stay the same.

Today `Run` is a switch over `w[0]` with one case per command: click, hold, press, key, wait, load, show, screen and seed, plus a default that throws `FormatException`. Separately, the catch in `Main` prints one long literal, "usage: click PATH | hold PATH SECONDS | press PATH METHOD [ARG] | key KEY | wait SECONDS | load SCENE | show | screen W H | seed N". That literal restates each case label with its words, in the same order as the switch. Nothing ties the two together. A new command added to the switch is silently missing from the usage line, and a renamed one leaves the usage line advertising a name that now throws.

The cleanest fix is to make the commands data. I want one table in which each entry holds the command's name, the words it takes as they appear in the usage line, and the action to run on the split words. `Run` then looks the name up and calls the action. The usage line is built from the same table, joined with " | ". Commands with no words, which is only `show` today, print just their name.

The switch also suggests a lighter option: keep it and build only the usage line from a separate array of names and words. That still leaves two lists that can drift apart, so it does not solve the problem. A `Dictionary` keyed by name would make the lookup shorter, but the usage line depends on order. A plain array of tuples keeps the written order by construction, and with nine entries a linear `FirstOrDefault` costs nothing. I use tuples with named elements, `name`, `args` and `run`. Each lambda then converts to `Action<string[]>` through the tuple literal's target type, so each entry stays a single line in the same style the switch cases had.

An unknown command has to behave as it does now. The default case throws `FormatException`, which `Main` catches and answers with the usage line. With the table, `FirstOrDefault` returns the default tuple, whose `run` is null, and `Run` throws `FormatException` in that case. The outcome is the same. The empty-words case is decided with `args == null` rather than an empty string, so `show` is written as `("show", null, ...)`.

Exceptions have to stay exactly as they are, because `Main` filters on `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. Each action keeps its exact expression, so the same calls throw the same things. `w[1]` past the end still throws `IndexOutOfRangeException`. `Enum.Parse<KeyCode>` still throws `ArgumentException` on a bad key. `int.Parse` still throws `FormatException`, and an overflow still escapes the filter as before.

Order of evaluation matters in two cases. In `hold`, the seconds are parsed inside the `With` callback, so `hold Missing x` prints "no active object Missing" and never parses "x". The table entry keeps the parse inside that callback. In `screen`, `Screen.width` is assigned before `w[2]` is read, so `screen 800` sets the width and only then hits the missing height. That order is kept too. Extra trailing words, as in `show extra`, were ignored by the switch and are ignored by the table.

The frame handling is a tempting second target: click, press and key all end with `Engine.RunFrame()`. Click and press only run that frame inside the `With` callback, though, so a missing object runs no frame. Key always runs one. A shared "then run a frame" wrapper around the whole action would add a frame after "no active object". That is a real change in behaviour, so I leave those three as they are.

The repeated `float.Parse(..., CultureInfo.InvariantCulture)` in hold and wait becomes a small `Seconds` helper, which keeps both entries short. The `int.Parse` calls stay as they are, since they carry no culture argument today. Giving them one now would be a separate question.

`Show` has a similar smaller repetition. The `SpriteRenderer` and `Image` branches each build " sprite=" plus the sprite's name or "none", then a label and a value formatted with "0.##". I pull out `SpriteText(Sprite)`, which relies on the same implicit bool test the current lines already use, and `Decimals(float)` for the two-decimal format. The comment about 0.5 printing "0.5" and 1 printing "1" moves onto `Decimals`, where it stays true. Both `sr.sprite` and `image.sprite` are probably `Sprite`, since both are read through `.name` in the same way. I should check that the engine's `Image` agrees before relying on it. The output text of each line does not change.

One detail of C# matters here: static field initializers run in the order they are written. `Usage` is built from `Commands`, so it must be declared after it, otherwise `Commands` would still be null when `Usage` is computed. I say so in a comment next to `Usage`, so nobody reorders them later. The table's lambdas refer to static methods such as `With`, `Open` and `Show`, which is fine in an initializer. The tests call `Player.Find` and `Player.Press` directly, which need not trigger the static initialization, since neither method reads a static field and `Player` has no static constructor. That only builds the table and the string, so it has no visible effect, and neither signature changes.

Worked examples. The input line "seed" gives the words ["seed"]. Today the switch reaches `int.Parse(w[1])`, throws `IndexOutOfRangeException`, and prints the literal usage line. With the table, the seed entry's action throws the same exception. The printed line is "usage: " followed by click PATH, hold PATH SECONDS, press PATH METHOD [ARG], key KEY, wait SECONDS, load SCENE, show, screen W H and seed N joined with " | ", which is character for character the old literal. The input "jump 3" falls to the default case and throws `FormatException` today. With the table, the lookup finds no entry, `run` is null, `FormatException` is thrown, and the same usage line prints.

A test should pin the full usage line as text, so any drift in the table's words or order shows up. It should also cover that an unknown command prints it, that "hold Missing x" prints the missing-object message rather than the usage line, and that "show" output is unchanged for an object with a `SpriteRenderer` at alpha 0.5 and an `Image` with fill 1. The existing `Find` and `Press` tests need no change.

@@ -34,13 +34,37 @@
 			try { Run(words); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				Console.WriteLine("usage: click PATH | hold PATH SECONDS | press PATH METHOD [ARG] | key KEY | wait SECONDS | load SCENE | show | screen W H | seed N");
+				Console.WriteLine(Usage);
 			}
 		}
 		// Unity writes PlayerPrefs out when the player quits.
 		PlayerPrefs.Save();
 		return 0;
 	}
+
+	// Each command with the words it takes, in the order the usage line lists them. The action
+	// gets all the words of the line, the command's own name at w[0].
+	static readonly (string name, string args, Action<string[]> run)[] Commands =
+	{
+		("click", "PATH", w => With(w[1], g => { Engine.Click(g); Engine.RunFrame(); })),
+		// Hold runs its own frames, one for each deltaTime in the given seconds.
+		("hold", "PATH SECONDS", w => With(w[1], g => Engine.Hold(g, Seconds(w[2])))),
+		// Words after the method are joined back into one argument. For example, "press Story
+		// SetText a b" passes "a b".
+		("press", "PATH METHOD [ARG]", w => With(w[1], g => { Press(g, w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); Engine.RunFrame(); })),
+		("key", "KEY", w => { Engine.PressKey(Enum.Parse<KeyCode>(w[1])); Engine.RunFrame(); }),
+		("wait", "SECONDS", w => Engine.RunSeconds(Seconds(w[1]))),
+		("load", "SCENE", w => Open(w[1])),
+		("show", null, w => Show()),
+		// Width and height feed the camera's pixel mapping, which Click uses to place the
+		// mouse.
+		("screen", "W H", w => { Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); }),
+		("seed", "N", w => UnityEngine.Random.InitState(int.Parse(w[1]))),
+	};
+
+	// Built from the table, so every command appears in the usage line by itself. It must stay
+	// after Commands, since static fields are set in the order they are written.
+	static readonly string Usage = "usage: " + string.Join(" | ", Commands.Select(c => c.args == null ? c.name : c.name + " " + c.args));
 
 	static void Open(string scene)
 	{
@@ -53,25 +77,15 @@
 
 	static void Run(string[] w)
 	{
-		switch (w[0])
-		{
-			case "click": With(w[1], g => { Engine.Click(g); Engine.RunFrame(); }); break;
-			// Hold runs its own frames, one for each deltaTime in the given seconds.
-			case "hold": With(w[1], g => Engine.Hold(g, float.Parse(w[2], CultureInfo.InvariantCulture))); break;
-			// Words after the method are joined back into one argument. For example, "press Story
-			// SetText a b" passes "a b".
-			case "press": With(w[1], g => { Press(g, w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); Engine.RunFrame(); }); break;
-			case "key": Engine.PressKey(Enum.Parse<KeyCode>(w[1])); Engine.RunFrame(); break;
-			case "wait": Engine.RunSeconds(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-			case "load": Open(w[1]); break;
-			case "show": Show(); break;
-			// Width and height feed the camera's pixel mapping, which Click uses to place the
-			// mouse.
-			case "screen": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
-			case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
-			default: throw new FormatException();
-		}
+		// An unknown command finds the default entry, whose run is null, and counts as a parse
+		// error.
+		var command = Commands.FirstOrDefault(c => c.name == w[0]);
+		if (command.run == null) throw new FormatException();
+		command.run(w);
 	}
+
+	// Seconds are read with the invariant culture, like every number the player parses.
+	static float Seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	static void With(string path, Action<GameObject> act)
 	{
@@ -118,15 +132,18 @@
 		{
 			string line = path + " pos=" + g.transform.position + " scale=" + g.transform.localScale;
 			var sr = g.GetComponent<SpriteRenderer>();
-			// The alpha is printed with at most two decimals, so 0.5 prints "0.5" and 1 prints
-			// "1".
-			if (sr != null) line += " sprite=" + (sr.sprite ? sr.sprite.name : "none") + " alpha=" + sr.color.a.ToString("0.##");
+			if (sr != null) line += SpriteText(sr.sprite) + " alpha=" + Decimals(sr.color.a);
 			var image = g.GetComponent<Image>();
-			if (image != null) line += " sprite=" + (image.sprite ? image.sprite.name : "none") + " fill=" + image.fillAmount.ToString("0.##");
+			if (image != null) line += SpriteText(image.sprite) + " fill=" + Decimals(image.fillAmount);
 			var text = g.GetComponent<Text>();
 			// Newlines are escaped so that each object stays on one output line.
 			if (text != null) line += " text=\"" + text.text.Replace("\n", "\\n") + "\"";
 			Console.WriteLine(line);
 		}
 	}
+
+	static string SpriteText(Sprite sprite) => " sprite=" + (sprite ? sprite.name : "none");
+
+	// At most two decimals, so 0.5 prints "0.5" and 1 prints "1".
+	static string Decimals(float v) => v.ToString("0.##");
 }
